When the record grids apply their default expansion, only the date group for today is opened under each configuration. A configuration with no records from today shows nothing but closed date rows, so anyone reviewing earlier measurements has to open the newest day by hand every time.

For each open configuration, the most recent day that has records should be open instead. If today has records, the result should stay as it is now. Days later than today should stay closed, and so should date rows whose value is not a date.

The policy in ApplyGroupExpansion works on two levels. Configuration groups open when liveGroupKey is null or equals their value. Date groups open only when their value is a DateTime whose Date equals DateTime.Today, and every other date group in that loop is closed. The second rule is the one that falls short.

It assumes that the interesting day is always today. That holds while somebody is measuring, but not when they come back to look at older records. If a configuration was last measured on Friday and is viewed on Monday, no child matches, so the loop closes them all. The configuration row is open, yet it offers only a list of closed dates.

This is the ordinary case rather than a rare one. RtScopeView passes null for the live key when it is not connected, so every configuration is opened, and that is just when somebody is likely to be browsing old data. It also shows just after midnight: until the first record of the new day exists, yesterday's group is closed by the next pass even though it is the one being used.

The rule I want is: under each configuration, open the latest day that is not after today. It needs no separate branch for today, because if today has a group, it is by definition the latest day within that limit. The present result therefore survives wherever today has records, and the new behaviour appears only where nothing would have been open.

The limit at today matters. If I took the plain maximum, one record stamped with a future date, for instance from a machine whose clock was wrong, would win over today's group and close it. With the limit, a future day is never chosen. A configuration that holds only future days keeps all of them closed, which is what the equality test gives now.

The choice has to be made per configuration, not once for the grid. A single latest day across all rows would be simpler, but one configuration measured this morning would then keep all the older ones shut, and the problem would remain for them. So I collect the latest day in a dictionary keyed by the handle of the configuration row, and then compare each date group with the entry for its own parent.

Take 2024-05-13 as today and a null live key. Configuration A has groups for 2024-05-10 and 2024-05-09, and configuration B has 2024-05-13 and 2024-05-10. Under the present comparison A gets no open day and B gets 2024-05-13. Under the new one the dictionary holds 2024-05-10 for A and 2024-05-13 for B, so A opens its 2024-05-10 group, B still opens 2024-05-13, and the other two groups are closed.

Now give configuration C the groups 2024-05-14 and 2024-05-08 on the same day. The present lines open neither. The new ones skip 2024-05-14 as later than today and open 2024-05-08. If C had only 2024-05-14, it would have no entry in the dictionary, TryGetValue would return false, and the group would be closed as it is now.

To find a date group's configuration I need to climb from a row to its top-level parent. GetFocusedConfigGroupKey already contains that climb, including the stop at InvalidRowHandle. Rather than write it twice, I move it into GetAncestorRowHandle and let both places call it. Both scope views use GetFocusedConfigGroupKey, so its result must not move: it still returns null when the climb ends at an invalid handle, and otherwise the top group's value as a string.

Reading the day gets a small helper too, since it is now needed both when collecting and when comparing. TryGetGroupDay returns false for a value that is not a DateTime, so such a row is never a candidate and is always closed, as before. It also drops the time part. If two groups under one configuration fall on the same calendar day, both open, which matches the present comparison on Date.

I considered an optional parameter that switches the fallback on, but both record grids go through this method with the same two arguments and have the same need, so a switch would only leave the gap in place until each caller asked for it. The signature stays as it is. I also keep the policy absolute: a day that the user opened by hand is closed again by the next pass unless it is the latest one, as happens today with any day other than today. The summary above the method states the today-only rule, so it has to be reworded, and the comment on the configuration pass should say that date groups under a closed configuration are left alone.

A test should pin down a configuration with today's group, one with only past days, one that mixes past and future days, one with only future days, and one with a value that is not a date. It should place at least two of them in the same grid, so that a grid-wide maximum would fail. It is also worth checking the focused key from both a date row and a configuration row, because that path now shares the climb. I still have to check that group handles stay stable while sibling groups open and close, though the present loop already collects its handles before changing any row, so it probably depends on that too.

@@ -31,6 +31,16 @@
 			return handles;
 		}
 
+		/// <summary>지정 행에서 부모를 따라 올라가 <paramref name="level"/> 계층의 그룹행 핸들을 구한다 — 없으면 InvalidRowHandle.</summary>
+		private static int GetAncestorRowHandle(GridControl grid, int rowHandle, int level)
+		{
+			while (rowHandle != InvalidRowHandle && grid.GetRowLevelByRowHandle(rowHandle) > level)
+			{
+				rowHandle = grid.GetParentRowHandle(rowHandle);
+			}
+			return rowHandle;
+		}
+
 		/// <summary>지정 그룹행을 <paramref name="expand"/>에 맞춰 펼치거나 접는다(이미 원하는 상태면 no-op).</summary>
 		public static void SetGroupRowExpanded(GridControl grid, int rowHandle, bool expand)
 		{
@@ -48,7 +58,10 @@
 			grid.CollapseGroupRow(rowHandle);
 		}
 
-		/// <summary>중첩 그룹 펼침 정책 — 상위(구성) 계층은 라이브 그룹만 펼치고(<paramref name="liveGroupKey"/>가 null이면 전부), 일자(하위) 계층은 오늘 날짜만 펼치고 나머지는 접는다.</summary>
+		/// <summary>
+		/// 중첩 그룹 펼침 정책 — 상위(구성) 계층은 라이브 그룹만 펼치고(<paramref name="liveGroupKey"/>가 null이면 전부),
+		/// 일자(하위) 계층은 구성별로 오늘 날짜를, 오늘 기록이 없으면 오늘 이전의 가장 최근 날짜를 펼치고 나머지는 접는다.
+		/// </summary>
 		public static void ApplyGroupExpansion(GridControl grid, string liveGroupKey)
 		{
 			if (grid == null)
@@ -57,18 +70,56 @@
 			}
 
 			// Parents are handled first, because expanding them makes their child groups visible
-			// for the next scan.
+			// for the next scan. Date groups under a collapsed parent are left as they are.
 			foreach (int parentHandle in GetGroupRowHandlesByLevel(grid, GROUP_LEVEL_PARENT))
 			{
 				SetGroupRowExpanded(grid, parentHandle, liveGroupKey == null || grid.GetGroupRowValue(parentHandle) as string == liveGroupKey);
 			}
 
-			foreach (int childHandle in GetGroupRowHandlesByLevel(grid, GROUP_LEVEL_CHILD))
+			List<int> childHandles = GetGroupRowHandlesByLevel(grid, GROUP_LEVEL_CHILD);
+			Dictionary<int, DateTime> latestDays = GetLatestDayByParent(grid, childHandles);
+			foreach (int childHandle in childHandles)
 			{
-				// Only today's date group is expanded, and a value that is not a DateTime is
-				// collapsed.
-				SetGroupRowExpanded(grid, childHandle, grid.GetGroupRowValue(childHandle) is DateTime day && day.Date == DateTime.Today);
+				// Only the latest day of each parent is expanded, and a value that is not a
+				// DateTime is collapsed.
+				bool isLatestDay = TryGetGroupDay(grid, childHandle, out DateTime day)
+					&& latestDays.TryGetValue(GetAncestorRowHandle(grid, childHandle, GROUP_LEVEL_PARENT), out DateTime latestDay)
+					&& day == latestDay;
+				SetGroupRowExpanded(grid, childHandle, isLatestDay);
 			}
+		}
+
+		/// <summary>상위(구성) 그룹행 핸들별로 오늘 이하의 가장 최근 날짜를 구한다 — 해당 날짜가 없는 구성은 포함하지 않는다.</summary>
+		private static Dictionary<int, DateTime> GetLatestDayByParent(GridControl grid, List<int> childHandles)
+		{
+			Dictionary<int, DateTime> latestDays = new Dictionary<int, DateTime>();
+			DateTime today = DateTime.Today;
+			foreach (int childHandle in childHandles)
+			{
+				// A day after today is skipped, so that it never takes the place of today's group.
+				if (!TryGetGroupDay(grid, childHandle, out DateTime day) || day > today)
+				{
+					continue;
+				}
+				int parentHandle = GetAncestorRowHandle(grid, childHandle, GROUP_LEVEL_PARENT);
+				if (!latestDays.TryGetValue(parentHandle, out DateTime latestDay) || day > latestDay)
+				{
+					latestDays[parentHandle] = day;
+				}
+			}
+			return latestDays;
+		}
+
+		/// <summary>일자 그룹행의 날짜(시각 제외)를 구한다 — 그룹값이 DateTime이 아니면 false.</summary>
+		private static bool TryGetGroupDay(GridControl grid, int rowHandle, out DateTime day)
+		{
+			if (grid.GetGroupRowValue(rowHandle) is DateTime value)
+			{
+				day = value.Date;
+				return true;
+			}
+			day = default(DateTime);
+			return false;
 		}
 
 		/// <summary>포커스된 그룹행이 속한 상위(구성) 그룹값 — 포커스가 그룹행이 아니거나 값이 문자열이 아니면 null.</summary>
@@ -80,15 +131,8 @@
 				return null;
 			}
 			// Walks up the parent handles to the top (config) level.
-			while (grid.GetRowLevelByRowHandle(rowHandle) > GROUP_LEVEL_PARENT)
-			{
-				rowHandle = grid.GetParentRowHandle(rowHandle);
-				if (rowHandle == InvalidRowHandle)
-				{
-					return null;
-				}
-			}
-			return grid.GetGroupRowValue(rowHandle) as string;
+			int configHandle = GetAncestorRowHandle(grid, rowHandle, GROUP_LEVEL_PARENT);
+			return configHandle == InvalidRowHandle ? null : grid.GetGroupRowValue(configHandle) as string;
 		}
 
 		/// <summary>히트 테스트로 대상 그룹행 핸들을 구한다 — 그룹행이 아니면 InvalidRowHandle.</summary>
